Card renewals are only checked against the clock once, when the repository is built. A renewal that starts while the client is running stays closed until the data is loaded again, and one that ends still counts as open, with its cards still on offer. Please make the open state, the active cards and the two start times follow the current UTC time, matching what a fresh load would give at that moment. The overall end time should stay as it is. Looking up a card whose renewal has just closed during the session must still work, so that late replies don't fail.

The constructor takes `now` from `DateTime.UtcNow`, filters the raw entries by their window, and stores the result in `RenewalCardData`, `DisplayStartTime`, `StartTime` and `IsOpen`. All four are auto-properties with private setters, written only there as far as these lines show. Nothing looks at the clock again, so the object describes the moment it was built and not the moment it is read. `DB` holds it in a static property, so it probably lives for much of the session, which is plenty of time for a window boundary to pass.

`EndTime` does not cover for this. It is the latest end among all raw entries, active or not. The renewal module tests `IsOpen` together with its timestamp being no later than `EndTime`, which only catches the end of the very last renewal. Suppose the file has one entry running from 1 to 10 March and another from 1 to 10 April. A client that loads on 9 March and is still running on 12 March reads `IsOpen` as true and `EndTime` as 10 April, so the check passes in the gap between the two, and `GetAllBeforeCard` still returns the March card. With the window checked on read, the same client on 12 March gets `IsOpen` false and an empty list.

The opposite direction is just as wrong. A client that loads on 31 March with the same data finds no active entry, so `IsOpen` is false and stays false on 2 April, although the April renewal is running. After the change the first read on 2 April finds that entry, `IsOpen` becomes true, and `StartTime` is 1 April.

I could expose a public method that recomputes the state and leave it to callers to invoke it. That fixes nothing until every reader remembers to call it, and the readers are spread over several modules. Having the properties bring themselves up to date keeps their names and types, and the callers need no change. So the constructor's filtering moves into a private `Refresh`, and each time-dependent getter calls it before returning. I keep the same `Timestamp` comparisons, so both bounds remain inclusive, and I keep the same UTC source for the current time.

Rebuilding the dictionary on every read would be wasteful and would hand out a new object each time. `Refresh` therefore lists the active entries and compares that list with the previous one. If they match, it returns and leaves the existing dictionary alone. Comparing the set, instead of remembering the next boundary, also copes with a device clock that is moved backwards. When the set does change, a new dictionary is assigned and the old one is not altered, so code that is enumerating the earlier one is not disturbed. `GetAllBeforeCard` needs no work, because it reads through `RenewalCardData` and copies the keys into a list.

`GetCardData` needs more care. The decompose scene calls it with the card name from a message, and that message can probably arrive just after the window closes for a request made just before. Today the lookup succeeds because the snapshot never shrinks; against a live set it would throw `KeyNotFoundException`. I keep a second dictionary of every renewal seen active since loading and look names up there. Any name that resolves today still resolves, because the constructor calls `Refresh` and records the initial set. Whenever the active set changes, its entries overwrite older ones for the same card, so a running renewal wins over a finished one. A name that has never been seen active still throws.

When nothing is active, the start times go back to `default(Timestamp)`. The present constructor leaves them at exactly that value when it loads outside every window, so readers meet a state that can already occur. The decompose notice popup converts `DisplayStartTime` to a local date, and it is worth checking that it only opens during a renewal. Keeping the last start times instead would make the values depend on when the client was started, which is the very problem being fixed.

Bad data deserves a thought as well. Two overlapping entries that parse to the same `CardName` make `ToDictionary` throw, and today that happens at construction if both are active then. If the overlap begins later, the exception now comes from the first read after it begins and repeats on later reads, because the fields are assigned only once the dictionary has been built. I accept that: it is the failure a restart would give. I also avoid parsing names of inactive entries up front, since the present code never parses them and an unknown name there must not start to break loading.

`EndTime` is fixed by the file, so it stays an auto-property set in the constructor; computing it before the first `Refresh` changes no value, and an empty file still makes `Max` throw. A test should use entries whose windows open and close around the current time and read one instance on both sides of each boundary, checking `IsOpen`, the card list and the start times. It should also check that `GetCardData` finds a card after its window closes, that a never-active name still throws, and that `EndTime` does not move.

@@ -1,8 +1,8 @@
 /*
- * Loads card renewal entries and keeps only those whose start-to-end window contains the UTC time
- * at which the repository is built, keyed by each entry's parsed CardName. The window is checked
- * once in the constructor, so an instance does not follow later clock changes. DisplayStartTime
- * and StartTime describe the first active entry, while EndTime spans all loaded entries.
+ * Loads card renewal entries and exposes those whose start-to-end window contains the current UTC
+ * time, keyed by each entry's parsed CardName. The window is checked again on every read, so an
+ * instance follows the clock as renewals open and close. DisplayStartTime and StartTime describe
+ * the first active entry, while EndTime spans all loaded entries.
  */
 namespace ClientMV.Data
 {
@@ -35,40 +35,66 @@
     {
         private readonly Dictionary<string, CardRenewalData> rawData;
 
+        // Every renewal seen active since loading, so that a card can still be looked up after its
+        // window closes.
+        private readonly Dictionary<CardName, CardRenewalData> seenCardData = new Dictionary<CardName, CardRenewalData>();
+
+        private List<CardRenewalData> activeEntries = new List<CardRenewalData>();
+
+        private Dictionary<CardName, CardRenewalData> renewalCardData = new Dictionary<CardName, CardRenewalData>();
+
+        private Timestamp displayStartTime;
+
+        private Timestamp startTime;
+
         public CardRenewalDataRepository()
         {
             this.rawData = BundleResources.LoadEncodedJson<Dictionary<string, CardRenewalData>>("Data/CardRenewalData");
-            var now = DrasaBex.Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
-
-            // Both bounds are inclusive. ToDictionary throws if two active entries parse to the
-            // same CardName.
-            this.RenewalCardData = this.rawData.Values
-                                        .Where(x => now >= Timestamp.FromDateTime(x.StartTime, Timezone.UTC) &&
-                                                    now <= Timestamp.FromDateTime(x.EndTime, Timezone.UTC))
-                                        .ToDictionary(x => EnumImpl<CardName>.FromRawValue(x.name), x => x);
-
-            // With no active entry, IsOpen stays false and both start timestamps keep their
-            // default values. Otherwise both come from the first entry in dictionary order.
-            if (this.RenewalCardData.Count > 0)
-            {
-                this.DisplayStartTime = Timestamp.FromDateTime(this.RenewalCardData.First().Value.DisplayStartTime, Timezone.UTC);
-                this.StartTime = Timestamp.FromDateTime(this.RenewalCardData.First().Value.StartTime, Timezone.UTC);
-                this.IsOpen = true;
-            }
             // Takes the latest EndTime among all raw entries, active or not. Max throws when the
             // file has no entries.
             this.EndTime = Timestamp.FromDateTime(this.rawData.Max(x => x.Value.EndTime), Timezone.UTC);
+            this.Refresh();
         }
 
-        public Dictionary<CardName, CardRenewalData> RenewalCardData { get; private set; }
+        // Brings the active renewals in line with the clock. Does nothing while the same entries
+        // stay active.
+        private void Refresh()
+        {
+            var now = DrasaBex.Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
 
-        public Timestamp DisplayStartTime { get; private set; }
+            // Both bounds are inclusive.
+            var active = this.rawData.Values
+                                        .Where(x => now >= Timestamp.FromDateTime(x.StartTime, Timezone.UTC) &&
+                                                    now <= Timestamp.FromDateTime(x.EndTime, Timezone.UTC))
+                                        .ToList();
+            if (active.SequenceEqual(this.activeEntries))
+            {
+                return;
+            }
 
-        public Timestamp StartTime { get; private set; }
+            // ToDictionary throws if two active entries parse to the same CardName.
+            this.renewalCardData = active.ToDictionary(x => EnumImpl<CardName>.FromRawValue(x.name), x => x);
+            this.activeEntries = active;
+            foreach (var pair in this.renewalCardData)
+            {
+                this.seenCardData[pair.Key] = pair.Value;
+            }
+
+            // With no active entry both start timestamps go back to their default values.
+            // Otherwise both come from the first active entry.
+            this.displayStartTime = active.Count == 0 ? default(Timestamp) : Timestamp.FromDateTime(active[0].DisplayStartTime, Timezone.UTC);
+            this.startTime = active.Count == 0 ? default(Timestamp) : Timestamp.FromDateTime(active[0].StartTime, Timezone.UTC);
+        }
+
+        public Dictionary<CardName, CardRenewalData> RenewalCardData { get { this.Refresh(); return this.renewalCardData; } }
+
+        public Timestamp DisplayStartTime { get { this.Refresh(); return this.displayStartTime; } }
+
+        public Timestamp StartTime { get { this.Refresh(); return this.startTime; } }
 
         public Timestamp EndTime { get; private set; }
 
-        public bool IsOpen { get; private set; }
+        public bool IsOpen { get { return this.RenewalCardData.Count > 0; } }
 
         public List<CardName> GetAllBeforeCard()
         {
@@ -76,11 +102,13 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a name that is not among the active renewals.
+        /// Also finds a renewal that was seen active earlier and has closed since. Throws
+        /// KeyNotFoundException for a name that has not been seen active since loading.
         /// </summary>
         public CardData GetCardData(string name)
         {
-            return this.RenewalCardData[EnumImpl<CardName>.FromRawValue(name)];
+            this.Refresh();
+            return this.seenCardData[EnumImpl<CardName>.FromRawValue(name)];
         }
     }
 }
